The scripted host only half imitates Unity's mouse events. A hovered GUI element gets OnMouseOver, OnMouseDown and OnMouseExit, but never OnMouseEnter, OnMouseDrag, OnMouseUp or OnMouseUpAsButton. Scripts that react to the button coming up or to the pointer arriving therefore cannot be driven from command files.

OnMouseExit is also sent to objects that never had OnMouseEnter, including ones that were never shown. It is not sent when a hovered element stops being shown.

Wanted: the full Unity sequence on "over", "exit" and "click", where every OnMouseExit answers exactly one OnMouseEnter.

Today the host tracks one object, s_survol, which is the object the pointer is over. Image sends it OnMouseOver before each frame while Montre holds, and "click" sends it OnMouseDown under the same condition. OnMouseExit goes out from two places. One is "over", when the newly named object differs from the previous one. The other is "exit". Both send it whenever s_survol is non-null, without asking whether the object was ever shown or ever announced.

So a level script written for Unity's event model misses most of its messages. OnMouseEnter never arrives. There is no notion of a pressed object, so OnMouseDrag, OnMouseUp and OnMouseUpAsButton never arrive either. A button that acts on release, which is the usual Unity idiom with OnMouseUpAsButton, cannot be clicked from a command file at all.

I add two pieces of state next to s_survol. The first is s_entre, which records that s_survol has had an OnMouseEnter not yet answered by an OnMouseExit. The second is s_appuye, the object that received OnMouseDown and is still held. Demarrer clears both along with s_survol, so a level load starts from a clean pointer.

Enter and exit are kept in line with Montre by a small helper, Suivre. It sends OnMouseEnter when s_survol is shown and has not entered. It sends OnMouseExit through Quitter when s_survol has entered but is no longer shown. Then it stores the new state. Image calls it before OnMouseOver, so Enter always precedes the first Over. Click calls it before OnMouseDown, so an "over" followed directly by "click" still gives Enter first. Quitter sends OnMouseExit only when s_entre is set. It is what "over" uses when the pointer moves to another object and what "exit" uses. That makes every Exit answer exactly one Enter.

I also considered sending OnMouseEnter at "over" time, the way the old code sends OnMouseExit there. I prefer doing it at the next frame or click. The object may not be shown yet when the pointer arrives, and Unity itself delivers these events per frame. Having Suivre decide from Montre in every case keeps one rule instead of two.

The click now follows Unity's per-frame pattern. OnMouseDown comes on the press, before the first frame. OnMouseDrag comes on the held frame, which is the second one. OnMouseUp comes after it. OnMouseDrag should not land on the same frame as Down, so s_appuye is set only after the first Image.

The pressed object is first kept in a local. It is copied into s_appuye only if it is still s_survol at that point. The only way s_survol changes during a click is a Demarrer triggered from game code. In that case no drag or release should reach an object of the old level.

Relacher sends OnMouseUp to the pressed object. It adds OnMouseUpAsButton when the pointer is still over that object and Montre still holds. An object that hides itself during the click therefore gets OnMouseUp but not OnMouseUpAsButton. Relacher clears s_appuye before sending, so a handler that reenters cannot trigger a second release.

Take "over Bouton" on a shown element followed by "click". Today this gives OnMouseDown, OnMouseOver, a frame, OnMouseOver and a frame. After the change it gives OnMouseEnter, OnMouseDown, OnMouseOver, a frame, OnMouseOver and OnMouseDrag, a frame, then OnMouseUp and OnMouseUpAsButton.

Now take "over A" then "over B" with no frame between them. Today A receives OnMouseExit. After the change A receives nothing, because it never entered. The same holds for "exit" on an element that was never shown. Both are visible differences for callers such as the tests, which drive Hote.Demarrer and Hote.Commande directly. They are exactly the pairing the change asks for. A hovered element that gets deactivated now receives OnMouseExit at the next frame, and OnMouseEnter again if it reappears.

Several edge cases need care. A Unity-style destroyed object may compare equal to null while s_entre is still set, so Quitter checks s_survol for null before sending. Variables declared in switch sections share one scope, so the click's local takes a name distinct from the "over" section's. The comments on "over", on "click" and on Image now describe the new events, and the wait, key, button and axis commands stay untouched.

Tests should pin down several things. The exact message order for a click on a shown element. No OnMouseExit for an object that never showed. OnMouseUp without OnMouseUpAsButton when the clicked object deactivates itself in OnMouseDown. Exit then Enter when an element is hidden and shown again under a still pointer. Nothing sent after a level reload during a click.

@@ -11,6 +11,18 @@
 	/// OnMouseOver each frame and OnMouseDown on a click only while Montre holds for it.
 	/// </summary>
 	static GameObject s_survol;
+
+	/// <summary>
+	/// Whether s_survol has had OnMouseEnter without the OnMouseExit that answers it; every
+	/// OnMouseExit follows one OnMouseEnter.
+	/// </summary>
+	static bool s_entre;
+
+	/// <summary>
+	/// The object that got OnMouseDown during a click, from the frame after the press until the
+	/// release; it gets OnMouseDrag each frame meanwhile and OnMouseUp at the release.
+	/// </summary>
+	static GameObject s_appuye;
 
 	public static void Main()
 	{
@@ -26,6 +38,8 @@
 		// level up among them.
 		PlayerLoop.Reset();
 		s_survol = null;
+		s_entre = false;
+		s_appuye = null;
 		Niveaux.Enregistrer();
 		PlayerLoop.Load(p_niveau);
 	}
@@ -50,23 +64,32 @@
 			case "over":
 				// Among objects of this name, one that Montre shows comes first, and an unknown
 				// name gives null. The previous object gets OnMouseExit only when the pointer
-				// moves to another one.
+				// moves to another one and it had got OnMouseEnter; the new one gets
+				// OnMouseEnter at the next frame or click where Montre holds for it.
 				GameObject v_element = PlayerLoop.Objects.Where(o => o.name == v_mots[1]).OrderBy(o => Montre(o) ? 0 : 1).FirstOrDefault();
-				if (s_survol != null && s_survol != v_element)
-					s_survol.SendMessage("OnMouseExit");
-				s_survol = v_element;
+				if (v_element != s_survol)
+				{
+					Quitter();
+					s_survol = v_element;
+				}
 				break;
 			case "exit":
-				if (s_survol != null)
-					s_survol.SendMessage("OnMouseExit");
+				Quitter();
 				s_survol = null;
 				break;
 			case "click":
+				// OnMouseDown comes before the first frame, OnMouseDrag during the second one and
+				// OnMouseUp after it, with OnMouseUpAsButton when the object is still shown.
 				Input.PressMouseButton();
-				if (Montre(s_survol))
-					s_survol.SendMessage("OnMouseDown");
+				Suivre();
+				GameObject v_appuye = Montre(s_survol) ? s_survol : null;
+				if (v_appuye != null)
+					v_appuye.SendMessage("OnMouseDown");
 				Image();
+				if (v_appuye == s_survol)
+					s_appuye = v_appuye;
 				Image();
+				Relacher();
 				break;
 			case "key":
 				Input.PressKey(Enum.Parse<KeyCode>(v_mots[1]));
@@ -87,11 +110,16 @@
 		}
 	}
 
-	// One frame; the GUI element under the pointer gets OnMouseOver while it is shown.
+	// One frame; the GUI element under the pointer gets OnMouseEnter when it comes into view and
+	// OnMouseExit when it leaves it, then OnMouseOver while it is shown, and the pressed object
+	// gets OnMouseDrag.
 	static void Image()
 	{
+		Suivre();
 		if (Montre(s_survol))
 			s_survol.SendMessage("OnMouseOver");
+		if (s_appuye != null)
+			s_appuye.SendMessage("OnMouseDrag");
 		PlayerLoop.Frame();
 	}
 
@@ -101,4 +129,37 @@
 		// or GUIText.
 		return p_element != null && p_element.active && ((p_element.guiTexture != null && p_element.guiTexture.enabled) || (p_element.guiText != null && p_element.guiText.enabled));
 	}
+
+	// Brings s_survol's OnMouseEnter and OnMouseExit in line with Montre: an object that shows
+	// gets OnMouseEnter once, and one that stops showing gets OnMouseExit.
+	static void Suivre()
+	{
+		bool v_montre = Montre(s_survol);
+		if (v_montre && !s_entre)
+			s_survol.SendMessage("OnMouseEnter");
+		else if (!v_montre && s_entre)
+			Quitter();
+		s_entre = v_montre;
+	}
+
+	// The pointer leaves s_survol: OnMouseExit answers its OnMouseEnter, if it had one.
+	static void Quitter()
+	{
+		if (s_entre && s_survol != null)
+			s_survol.SendMessage("OnMouseExit");
+		s_entre = false;
+	}
+
+	// The button comes up: the pressed object gets OnMouseUp, and OnMouseUpAsButton as well when
+	// the pointer is still over it and it is still shown.
+	static void Relacher()
+	{
+		GameObject v_appuye = s_appuye;
+		s_appuye = null;
+		if (v_appuye == null)
+			return;
+		v_appuye.SendMessage("OnMouseUp");
+		if (v_appuye == s_survol && Montre(s_survol))
+			v_appuye.SendMessage("OnMouseUpAsButton");
+	}
 }
